The application-wide configuration carries a timestamp, but offers no way to ask whether it is more recent than one already applied, so each consumer must write that comparison itself. Let callers ask directly. A configuration that was never stamped must not count as newer.

The setter stores whatever long it receives, and the field's comment says the value is 0 until that setter runs. So 0 already has a meaning of its own, "not stamped yet", but nothing beside the setter acts on it. Anyone deciding whether to replace an applied configuration has to compare raw numbers and remember that special case, and a forgotten check can let an unstamped object pass as an update.

I want the question answered where the timestamp lives. The method, isNewerThan, takes a long rather than another configuration object, because a consumer then only needs to remember the timestamp it last applied, not keep the whole earlier object alive. I considered making the setter refuse older values, but that would change what existing callers can store, and filling an object is a different matter from choosing between two. A small private constant, UNSET_TIMESTAMP, names the 0 so the rule does not rest on a bare literal.

The comparison is strict, so an equal timestamp means there is nothing to replace. The unset check matters when a caller uses a negative number for "nothing applied yet": with a stored 0 and an argument of -1, a plain greater-than would say true, while the new method says false. With a stored 2000, an argument of 1000 gives true, and 2000 or 3000 gives false. Today a caller can only work these answers out by hand. A configuration explicitly stamped with 0 is treated as unset too, since the two states hold the same value.

The setter keeps its behaviour and the default stays 0, so this is purely an addition. A test should pin down the later, equal and earlier cases, plus a fresh object asked about -1 and about 0, both of which must give false. The unit of the timestamp is not fixed here, so callers must compare values from the same source.

@@ -21,6 +21,10 @@
     public class AppWideConfiguration : RalbevelSerializable, AlviRel.Utils.Wrappers.Serializable
     {
         private const long serialVersionUID = 1L;
+        /// <summary>
+        /// Timestamp value of a configuration that has not been stamped yet.
+        /// </summary>
+        private const long UNSET_TIMESTAMP = 0L;
         /// <summary>
         /// Defaults to 0 until setApplicationConfigurationTimestamp runs.
         /// </summary>
@@ -55,6 +59,20 @@
         public virtual void setApplicationConfigurationTimestamp(long applicationConfigurationTimestamp)
         {
             this.applicationConfigurationTimestamp = applicationConfigurationTimestamp;
+        }
+
+        /// <summary>
+        /// Tells whether this configuration is later than the one applied with the given
+        /// timestamp. Equal timestamps are not newer, and an unset timestamp never is, whatever
+        /// value is passed.
+        /// </summary>
+        public virtual bool isNewerThan(long appliedTimestamp)
+        {
+            if (this.applicationConfigurationTimestamp == UNSET_TIMESTAMP)
+            {
+                return false;
+            }
+            return this.applicationConfigurationTimestamp > appliedTimestamp;
         }
 
         /// <summary>
